The tutorial deck can hide the tapping hand, but it has no way to show it. HideTap turns the hand off and removes `entryDown` from a card's trigger. Nothing in this class ever creates that entry or hooks it to a card, so the hand can't be tied to a dealt card here.

Add an inspector option that, on the first deal that actually puts a card on the board, shows the tapping hand and makes a tap on that card dismiss it, together with the tutorial message. Leave the option off by default so current scenes keep behaving exactly as they do now.

Today `Estrai_CR` works out how many cards to take. That is 1 for the left side and 3 for the right, capped by `slotManager.slotAvailable()` and by what is left in `carte`. It takes the cards from the front of `carte`, assigns them to slots, starts their activation, waits half a second and then runs the placement step for the current phase. `HideTap` is the other half of a tutorial gesture. It deactivates `TutorialManager_2.Instance.manoCheFaTap`, removes `entryDown` from the `EventTrigger` of `slotManager.GetCarte()[0]` and shows the `TUTORIAL_PARTE_2_MESSAGE_04` message. The `entryDown` field is declared but never assigned anywhere in the class. So the removal only makes sense if something else created and registered the entry, and the deck manager cannot set up the "tap this card" step of its own tutorial.

I want the missing half to live next to `HideTap`. A private method takes the first dealt card's transform and finds its `EventTrigger` with `GetComponentInChildren`, the same lookup `HideTap` uses. It builds `entryDown` as a `PointerDown` entry whose callback calls `HideTap`, adds it to the trigger and activates the hand. `EventTrigger.Entry` and `EventTriggerType` come from `UnityEngine.EventSystems`, which is already imported, so no new import is needed.

Where to call it matters. I call it at the end of `Estrai_CR`, after the placement step, so the hand appears once the cards have been activated and positioned. It is guarded by a public bool that defaults to false and a private flag recording that the hand has already been shown. I considered keying it on the side or on `GameManager.Instance.faseCorrente`. An explicit inspector switch is clearer, though, and it keeps every existing scene unchanged: with the switch off, `Estrai_CR` does exactly what it did before. I also require `carteEstratte.Count > 0`. When the deck is empty or no slot is free, the loop takes nothing, and there would be no card to attach the hand to. The shown flag is set inside the method only when a trigger was actually found. An empty deal, or a card without a trigger, therefore does not use up the one-time gesture, and the next deal tries again.

`HideTap` currently assumes the first slotted card is the one holding the entry. With several cards on the board, or after cards have moved between slots, that need not be the card the hand was shown on. So I remember the `EventTrigger` the entry was added to and have `HideTap` remove the entry from that trigger. It falls back to the old `slotManager.GetCarte()[0]` lookup only when no trigger is remembered. After removing the entry it clears the remembered trigger, so a second call behaves as it does today. The inline comment about needing at least one slotted card now only holds for the fallback, so I reword it. The header comment describing `HideTap` also needs to mention the new showing step.

Take a left-side deck with the option on and two free slots. Under the present lines the first `Estrai_CR` takes one card (n = 1), places it and shows nothing. Tapping the card does nothing tutorial-related. Under the new lines the same call takes the same card and places it. It then activates the hand and registers a pointer-down entry on that card. Tapping the card runs `HideTap`, which hides the hand, removes the entry from that card's trigger and shows `TUTORIAL_PARTE_2_MESSAGE_04` with the 0.5 delay. A second `Estrai_CR` deals normally and shows no hand.

On the right side with two free slots, n starts at 3 and is capped to 2. The first card in `carteEstratte` is the one that was at index 0 of `carte`, so the hand goes to the first card in deal order. With the option off, both sides behave exactly as today, and the right side still sets `carteDaPescare = 3` in `OnStart`.

There are a few edge cases. Because the callback calls `HideTap`, which removes the entry, a tap fires the message only once. If `HideTap` is also triggered some other way before the tap, it now cleans up the correct card, not whatever sits first in the slots. If the card is destroyed, Unity's null check on the remembered trigger sends `HideTap` back to the old path. `List.Remove` on an entry that is no longer present is harmless.

A test should pin down four things. With the option on, the first non-empty deal activates the hand and leaves exactly one extra entry on the first dealt card. A pointer-down on that card removes the entry and hides the hand. A deal with no free slots does not consume the gesture. With the option off, no entry is added and the hand is never activated.

@@ -3,8 +3,10 @@
  * fixed counts per side. OnStart picks the summoner for this side, instantiates one card per piece
  * and appends it to carte. Estrai_CR then takes cards from the front of carte, assigns them to
  * slots, starts their activation and, after half a second, runs the placement step for the current
- * phase. HideTap hides the tapping hand, removes entryDown from the first slotted card's trigger
- * and shows a tutorial message.
+ * phase. When mostraTapPrimaEstrazione is set, the first deal that yields a card also shows the
+ * tapping hand and hooks entryDown on that card's trigger so a tap calls HideTap. HideTap hides the
+ * tapping hand, removes entryDown from the trigger it was hooked on (or, failing that, from the
+ * first slotted card's trigger) and shows a tutorial message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public int carteDaPescareAltriTurni;
 	public int carteDaPescarePrimoTurno;
 	EventTrigger.Entry entryDown;
+	public bool mostraTapPrimaEstrazione;
+	bool tapMostrato;
+	EventTrigger triggerTap;
 
 	public override void OnStart ()
 	{
@@ -84,15 +89,38 @@
 		else if (GameManager.Instance.faseCorrente == Fase.posizionamentoSx)
 			ManagerFasePosizionamento.Instance.posizionaSx ();
 
+		// Only the first deal that actually yields a card shows the hand.
+		if (mostraTapPrimaEstrazione && !tapMostrato && carteEstratte.Count > 0)
+			ShowTap (carteEstratte [0]);
+
 	}
 		
 	void HideTap() {
 		TutorialManager_2.Instance.manoCheFaTap.SetActive (false);
-		// Requires at least one slotted card, since index 0 is read.
-		EventTrigger trigger = slotManager.GetCarte () [0].gameObject.GetComponentInChildren<EventTrigger> ();
+		// Uses the trigger the hand was shown on; otherwise requires at least one slotted card,
+		// since index 0 is read.
+		EventTrigger trigger = triggerTap;
+		if (trigger == null)
+			trigger = slotManager.GetCarte () [0].gameObject.GetComponentInChildren<EventTrigger> ();
 		trigger.triggers.Remove (entryDown);
+		triggerTap = null;
 
 		NotificationManager.Instance.ShowTutorialMessage (LanguageManager.Instance.GetTextValue ("TUTORIAL_PARTE_2_MESSAGE_04"), 0.5f, false);
 	}
 
+	void ShowTap (Transform carta) {
+		EventTrigger trigger = carta.GetComponentInChildren<EventTrigger> ();
+		if (trigger == null)
+			return;
+		entryDown = new EventTrigger.Entry ();
+		entryDown.eventID = EventTriggerType.PointerDown;
+		entryDown.callback.AddListener ((data) => {
+			HideTap ();
+		});
+		trigger.triggers.Add (entryDown);
+		triggerTap = trigger;
+		tapMostrato = true;
+		TutorialManager_2.Instance.manoCheFaTap.SetActive (true);
+	}
+
 }
